A range-mark row built from a needle count takes a default mark but ignores it: NeedleRangeMark.Empty always becomes the default and the out-of-range value. A row filled with any other mark as its own default therefore never counts as default, and none of its needles count as empty, while a row built from an array honours the same argument. Callers should be able to ask for the passed default to be kept, and to get a blank row from just a needle count and a default mark. Existing three-argument construction must behave exactly as it does today.

The count constructor accepts a defaultValue and hands it to the base constructor, but its own body then assigns NeedleRangeMark.Empty to both defaultValue and outOfRangeValue. The comment there admits that the argument is discarded. The array constructor ends by storing the caller's value in outOfRangeValue, and the file's opening comment confirms that it keeps the caller's default. So the same argument means two different things depending on how the row is built, and someone starting from a needle count has no way to get the second meaning.

This matters because the default decides what the row says about itself. IsEmptyAt compares the entry with the defaultValue field, and IsDefault, as the opening comment describes it, needs exactly one distinct mark equal to that default. A count-built row whose intended blank mark is something other than Empty therefore gives the wrong answer to both questions, even when no needle has been touched.

The obvious repair would be to stop overwriting the argument altogether. I don't want that, because the default needle data is built through this constructor with the same mark passed as value and default. If that mark is ever different from Empty, those rows would start to report themselves as default, and GetWriteable, which copies default buffers, might then take another path. The forced Empty may be relied on, so honouring the argument has to be something a caller asks for. An optional trailing boolean, false when omitted, leaves every three-argument call compiling and storing Empty in both fields as now.

Inside the constructor I pick the effective default once and assign it to both fields. The two are always equal today, in both constructors, and I want the new mode to respect that: a row whose default is one mark while positions outside it yield another would be a third behaviour that nobody has asked for. The choice still has to happen after the base constructor runs, since the fields are set in the body, and the comment should go on saying so while describing the conditional outcome.

A bare true at the end of a call reads poorly, and the most likely use is a row in which every needle starts at the default. For that I want a small static factory next to Create that takes the count and the default mark, passes the mark as both value and default, and names the boolean argument. A caller who needs a fill different from the default can still use the constructor directly, so the factory doesn't have to cover that case.

Take a count of 3 and a mark M that differs from Empty, passed as both value and default. Under the present lines the default ends up as Empty, so IsEmptyAt(0) compares M with Empty and returns false, and IsDefault finds the single mark M unequal to Empty and is false. With the default kept, the field holds M, IsEmptyAt(0) returns true and IsDefault is true. If the mark passed is Empty itself, both modes store the same thing and nothing differs.

There are two edge cases. In a row that keeps M, an entry holding Empty is no longer empty in the sense of IsEmptyAt, because it differs from the default; that follows from the request and already holds for array-built rows. A row with zero needles has no distinct mark at all, so IsDefault presumably stays false for it, and the factory's comment should promise the result only for at least one needle. Copies should carry the kept default along, since the base class rebuilds range marks through the array constructor with the default it is given, though I still have to check that PhxClone goes that way.

The opening comment and the one in IsEmptyAt both state that count-built rows always use Empty, so both need correcting. Tests should pin that three arguments with M still give a false IsEmptyAt, that keeping the default turns it true, that a filled row keeping a different default is not default, and that a blank row built from M reports IsDefault. One more should read outOfRangeValue in both modes, if a test can reach it.

@@ -1,9 +1,11 @@
 /*
  * Holds one NeedleRangeMark per needle. Both constructors set outOfRangeValue to the same value as
- * defaultValue. The count constructor forces that value to NeedleRangeMark.Empty, while the array
- * constructor keeps the caller's default. IsDefault builds the occurrence set on demand and needs
- * exactly one distinct mark equal to the default. GetWriteable returns a PhxClone copy for
- * undo-capable or default buffers, and this instance otherwise.
+ * defaultValue. The count constructor forces that value to NeedleRangeMark.Empty unless the caller
+ * sets keepDefaultValue, while the array constructor always keeps the caller's default. CreateBlank
+ * fills a row with the given default and keeps it as the default.
+ * IsDefault builds the occurrence set on demand and needs exactly one distinct mark equal to the
+ * default. GetWriteable returns a PhxClone copy for undo-capable or default buffers, and this
+ * instance otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,17 @@
 {
     internal sealed class NeedleDataRangeMarks : NeedleDataBase<NeedleRangeMark>, INeedleDataRangeMarks, INeedleDataRangeMarksRw
     {
-        public NeedleDataRangeMarks(int count, NeedleRangeMark value, NeedleRangeMark defaultValue)
+        // keepDefaultValue decides which mark the row treats as its default. Left false, that is
+        // NeedleRangeMark.Empty whatever defaultValue says. Set true, defaultValue itself is used,
+        // as in the array constructor.
+        public NeedleDataRangeMarks(int count, NeedleRangeMark value, NeedleRangeMark defaultValue, bool keepDefaultValue = false)
             : base(count, value, defaultValue)
         {
-            // Assigned after the base constructor, so the defaultValue argument is discarded here
-            // and NeedleRangeMark.Empty becomes the default whatever the caller passed.
-            this.defaultValue = NeedleRangeMark.Empty;
-            this.outOfRangeValue = NeedleRangeMark.Empty;
+            // Assigned after the base constructor, so unless keepDefaultValue is set the
+            // defaultValue argument is discarded here and NeedleRangeMark.Empty becomes the default.
+            NeedleRangeMark effectiveDefault = keepDefaultValue ? defaultValue : NeedleRangeMark.Empty;
+            this.defaultValue = effectiveDefault;
+            this.outOfRangeValue = effectiveDefault;
         }
 
         public NeedleDataRangeMarks(NeedleRangeMark[] data, NeedleRangeMark defaultValue, HashSet<NeedleRangeMark>? newOccurances = null)
@@ -27,6 +33,14 @@
         {
             this.defaultValue = defaultValue;
             this.outOfRangeValue = defaultValue;
+        }
+
+        // Builds a row in which every needle carries defaultValue and that mark stays the default.
+        // With at least one needle such a row reports IsDefault, and IsEmptyAt holds for each of
+        // its needles, whichever mark is passed.
+        public static NeedleDataRangeMarks CreateBlank(int count, NeedleRangeMark defaultValue)
+        {
+            return new NeedleDataRangeMarks(count, defaultValue, defaultValue, keepDefaultValue: true);
         }
 
         public static NeedleDataRangeMarks Create(byte[] dataBuffer, CompressionKind compress, NeedleRangeMark defaultValue)
@@ -57,7 +71,9 @@
         public override bool IsEmptyAt(int position)
         {
             // Uses the field, so for count-built instances an entry is empty when it equals
-            // NeedleRangeMark.Empty.
+            // NeedleRangeMark.Empty, or the caller's default if the instance was built to keep it.
+            // In the latter case a NeedleRangeMark.Empty entry counts as content unless it is
+            // that default.
             return this[position] == this.defaultValue;
         }
 
